The earthquake romp spell can only end one way: it must receive a continue and then run its full duration. If the continue never arrives, it keeps both responders in the begun state forever. Game code has no way to stop it early, and the delayed target stomp can still fire after the spell is done. If the caster or target is destroyed mid-spell, the closing teardown still calls into the dead component.

The spell needs a public way to be cancelled from any phase and an optional limit on how long it waits for the continue. It should also end on its own when a responder disappears. Every path should use one teardown that runs once and undoes only what was actually done.

Today the spell's life is a chain of phases. Start begins the effect on the caster under effectName, and on the target under specCondName when they differ. It then parks in Update_WaitForContinue, which is an empty method. OnContinueEffect moves the spell to Update_Preroll, which pauses tagged effects. Update_Active follows, then Update_Finale, which is the only caller of OnSpellDeactivate. So the only way to end a begun spell is to receive OnContinueEffect and then let elapsedTime reach duration. The spell built in the example scene uses a duration of 12, so teardown happens no earlier than 12 seconds after Start, and only if the continue came at some point.

That leaves three gaps. First, a spell that never gets its continue sits in Update_WaitForContinue forever, and both responders stay begun with nobody to call OnEndEffect. Second, game logic that wants to stop the spell early has nothing to call; destroying the object skips OnEndEffect and never unpauses the paused effects. Third, OnSpellDeactivate calls spellTarget.UnpauseActiveEffectsByTag and OnEndEffect without asking whether the target still exists. Unity reports a destroyed component as equal to null, yet a C# method call on it still goes through. Whatever those responder methods touch on the engine side will then probably throw.

I want one teardown that every exit path shares, so the cleanup rules live in one place. OnSpellDeactivate already is that teardown for the normal finale, so I am turning it into the shared one instead of writing a second cleanup method next to it. It becomes idempotent through a spellEnded flag set on entry.

Inside the teardown, the first step is CancelInvoke on "LaunchStompFX_Target_CALLBACK". OnContinueEffect schedules the target stomp half a second out when caster and target differ, and a cancel inside that half second must not spawn a stomp afterwards. Next it unpauses tagged effects only if they were actually paused. An effectsPaused flag set in OnSpellActivate records that, because a cancel during the wait phase must not unpause things the spell never touched. After that it calls OnEndEffect only if Start really called OnBeginEffect, which an effectBegun flag records, and only on responders that still exist. Last, it parks updateDelegate on Update_Postroll and destroys the object.

Update_Finale used to set updateDelegate to Update_Preroll after the teardown. That only worked because the object was already scheduled for destruction. With the teardown parking the phase on Update_Postroll itself, I simply drop that line, so no path can loop back into pausing effects.

The public entry point is OnCancelEffect. It takes no arguments and just runs the teardown, with no closing stomp, because a cancel is meant to be abrupt. Callers that want a stomp can still let the spell run its course. Its name has to be stated because game code calls it, the same way it calls OnContinueEffect today. A second call, or a call after the normal finale, does nothing because spellEnded is already set.

For the never-arriving continue I add an inspector field, continueTimeout, that defaults to 0. Zero or less keeps today's behaviour of waiting indefinitely, so the example spell and any existing prefab behave exactly as now. When it is positive, Update_WaitForContinue compares elapsedTime against it. elapsedTime is counted from Start, the same clock the duration doc comment already describes, so both inspector times share one origin. For example, with continueTimeout 5 and no continue, the current code waits forever. The new code tears down on the first LateUpdate where elapsedTime is at least 5, ends the effect on both responders, and unpauses nothing because nothing was paused.

For a lost responder I put the check in LateUpdate, before the phase delegate runs, rather than in each phase. It fires only while effectBegun is true and spellEnded is false, and then only if spellCaster or spellTarget compares equal to null. Because of that check it does not interfere with the failure path in Start, where effectBegun stays false. Take a duration of 12 with the target destroyed at about 8 seconds into the active phase. Today the spell keeps going, skips events because of the existing spellTarget null check, and at 12 seconds calls Unpause and OnEndEffect on the dead target. With the change, the next LateUpdate after the destruction tears down at once. The caster gets OnEndEffect under effectName and the dead target is skipped. The comparison spellTarget != spellCaster uses Unity's equality, so a destroyed target that differs from a live caster still counts as different. A caster that is also the target still ends only under effectName.

I considered hooking OnDestroy to catch an external Destroy as well. The base classes probably already use that message. It also fires during scene unload, when the responders are likely gone too. So I leave it and document that external destruction is not covered; cancellation goes through OnCancelEffect.

Ordering edge cases need care, because OnContinueEffect can arrive before Start and Start keeps that phase. A cancel that arrives before Start must stop Start from beginning anything. Otherwise the responders would be begun with no teardown left to end them. So Start returns right after base.Start when spellEnded is already set. When Start fails for a missing responder, it now also sets spellEnded. A later continue in the same frame would otherwise install Update_Preroll, and OnSpellActivate would then dereference a null spellTarget. A later cancel would also do nothing harmful. The comment on that branch gets a clause saying so. OnContinueEffect itself returns early when spellEnded is set, so a continue after a cancel cannot spawn the caster stomp or schedule the target one.

Several comments need mending. The class header gains the timeout, the cancel and the lost-responder ending. The old summary on OnSpellDeactivate, which described ending only what Start made, becomes a description of the shared, run-once teardown. The duration and suspendOtherFootstepFX doc comments stay true as they are.

Nothing a current caller relies on changes. The constructor-style setup in the example still sets duration, parameters and child effects, and continueTimeout defaults to waiting forever. The normal path still produces both closing stomps at duration minus 0.5 and at duration, followed by OnEndEffect on each begun responder and self-destruction.

A play-mode test should check several things. A cancel during the wait phase calls OnEndEffect once per responder and never calls UnpauseActiveEffectsByTag. A cancel within 0.5 seconds of the continue spawns no target stomp. Two cancels end each responder only once. A continueTimeout of 0 still waits past any elapsed time. A positive timeout tears down at the first frame at or past it. Destroying the target mid-spell ends the caster without touching the target. A cancel issued before Start leaves both responders never begun.

@@ -2,10 +2,12 @@
  * Runs a timed earthquake spell between a caster and a target, both resolved in Start to
  * EffectResponderImplantALRITRA components; if either is missing or invalid, the object destroys
  * itself. LateUpdate calls whichever phase method updateDelegate holds. The spell idles until
- * OnContinueEffect, then pauses tagged effects on the target. While active, it spawns ground step
- * and stomp effect groups whenever the target's event mask reports footsteps or a landing. Near
- * the end of duration it stomps, ends the effect on both responders and destroys itself. Caster
- * and target each work on their own copy of spellParameters.
+ * OnContinueEffect, or cancels itself once continueTimeout runs out when that is positive, then
+ * pauses tagged effects on the target. While active, it spawns ground step and stomp effect groups
+ * whenever the target's event mask reports footsteps or a landing. Near the end of duration it
+ * stomps, ends the effect on both responders and destroys itself. OnCancelEffect, or the caster or
+ * target being destroyed, runs the same teardown early without the closing stomps. Caster and
+ * target each work on their own copy of spellParameters.
  */
 using UnityEngine;
 using System;
@@ -31,6 +33,11 @@
 	/// unpaused on deactivation.
 	/// </summary>
 	public bool suspendOtherFootstepFX = true;
+	/// <summary>
+	/// Seconds after Start to wait for OnContinueEffect before the spell cancels itself; 0 or less
+	/// waits indefinitely.
+	/// </summary>
+	public float continueTimeout = 0f;
 
 	[Serializable]
 	public class EQR_Parameters
@@ -107,6 +114,19 @@
 	/// </summary>
 	[NonSerialized]	private string						specCondName	= null;
 
+	/// <summary>
+	/// Set once Start has called OnBeginEffect, so the teardown only ends what was begun.
+	/// </summary>
+	[NonSerialized]	private bool						effectBegun		= false;
+	/// <summary>
+	/// Set while tagged effects on the target are paused by this spell.
+	/// </summary>
+	[NonSerialized]	private bool						effectsPaused	= false;
+	/// <summary>
+	/// Set by the first teardown or a failed Start; later cancels and continues do nothing.
+	/// </summary>
+	[NonSerialized]	private bool						spellEnded		= false;
+
 	[NonSerialized]	private Transform					leftFootAnchor	= null;
 	[NonSerialized]	private Transform					rightFootAnchor	= null;
 	[NonSerialized]	private Transform					landingAnchor	= null;
@@ -138,6 +158,10 @@
 		// Called before effect is about to be launched.
 
 		base.Start();
+
+		// A cancel that arrived before Start has already torn down; begin nothing.
+		if (spellEnded)
+			return;
 		
 		// A mask of 0 means none was set in the inspector, so the default walkable mask is used
 		// for every ground sample.
@@ -149,9 +173,11 @@
 		spellTarget = ResolveSpellTarget();
 
 		// With either responder missing, OnBeginEffect is never called, and the empty postroll
-		// phase keeps OnSpellDeactivate from running.
+		// phase keeps OnSpellDeactivate from running; spellEnded also turns away a later
+		// OnContinueEffect or OnCancelEffect.
 		if (spellCaster == null || spellTarget == null)
 		{
+			spellEnded = true;
 			UnityEngine.Object.Destroy(this.gameObject);
 			// Destroy is deferred, so LateUpdate still runs this frame and needs a delegate.
 			updateDelegate = Update_Postroll;
@@ -167,6 +193,7 @@
 		// When caster and target are the same responder, it is begun only once, under effectName.
 		if (spellTarget != spellCaster)
 			spellTarget.OnBeginEffect(specCondName, null, gameObject);
+		effectBegun = true;
 
 		// A phase that OnContinueEffect already set is kept, so a continue arriving before Start
 		// is not overwritten.
@@ -178,6 +205,15 @@
 	{
 		// Recomputed before each phase runs, so every phase compares against time since Start.
 		elapsedTime = Time.time - startTime;
+
+		// A caster or target destroyed while the spell runs compares equal to null; end the spell
+		// instead of calling into it later.
+		if (effectBegun && !spellEnded && (spellCaster == null || spellTarget == null))
+		{
+			OnSpellDeactivate();
+			return;
+		}
+
 		updateDelegate();
 	}
 
@@ -188,6 +224,10 @@
 	/// </summary>
 	public void OnContinueEffect()
 	{
+		// A continue after the spell has ended, by cancel or by a failed Start, is ignored.
+		if (spellEnded)
+			return;
+
 		LaunchStompFX_Caster();
 			
 		// Invoke finds the method by its name string, so renaming LaunchStompFX_Target_CALLBACK
@@ -198,6 +238,16 @@
 		updateDelegate = Update_Preroll;
 	}
 
+	/// <summary>
+	/// Ends the spell at once from any phase, without a closing stomp: a pending target stomp is
+	/// dropped, paused effects are unpaused, each begun responder gets OnEndEffect and the object
+	/// destroys itself. Calling it after the spell has ended does nothing.
+	/// </summary>
+	public void OnCancelEffect()
+	{
+		OnSpellDeactivate();
+	}
+
 	private void LaunchStompFX_Target_CALLBACK()
 	{
 		LaunchStompFX();
@@ -215,6 +265,10 @@
 	// Spell Sequence Handling
 	void Update_WaitForContinue()
 	{
+		// With a positive continueTimeout, a continue that never arrives does not leave the
+		// responders begun forever.
+		if (continueTimeout > 0f && elapsedTime >= continueTimeout)
+			OnSpellDeactivate();
 	}
 
 	void Update_Preroll()
@@ -258,7 +312,6 @@
 		{
 			LaunchStompFX();
 			OnSpellDeactivate();
-			updateDelegate = Update_Preroll;
 		}
 	}
 
@@ -274,23 +327,43 @@
 	{
 		// Prepare FX
 		if (suspendOtherFootstepFX)
+		{
 			spellTarget.PauseActiveEffectsByTag(this.tag);
-	}
-
-	/// <summary>
-	/// Ends each OnBeginEffect that Start made; a caster that is also the target began only under
-	/// effectName.
+			effectsPaused = true;
+		}
+	}
+
+	/// <summary>
+	/// Shared teardown for the normal finale, OnCancelEffect, the continue timeout and a lost
+	/// responder. Runs once: it unpauses only what OnSpellActivate paused, ends each OnBeginEffect
+	/// that Start made on responders still alive (a caster that is also the target began only under
+	/// effectName) and destroys the object.
 	/// </summary>
 	private void OnSpellDeactivate()
 	{
+		if (spellEnded)
+			return;
+		spellEnded = true;
+
+		// Drop the delayed target stomp if OnContinueEffect scheduled one.
+		CancelInvoke("LaunchStompFX_Target_CALLBACK");
+
 		// Reset FX
-		if (suspendOtherFootstepFX)
+		if (effectsPaused && spellTarget != null)
 			spellTarget.UnpauseActiveEffectsByTag(this.tag);
+		effectsPaused = false;
 
 		// Clean up
-		spellCaster.OnEndEffect(effectName, this.gameObject);
-		if (spellTarget != spellCaster)
-			spellTarget.OnEndEffect(specCondName, this.gameObject);
+		if (effectBegun)
+		{
+			if (spellCaster != null)
+				spellCaster.OnEndEffect(effectName, this.gameObject);
+			if (spellTarget != null && spellTarget != spellCaster)
+				spellTarget.OnEndEffect(specCondName, this.gameObject);
+		}
+
+		// Destroy is deferred, so park on the empty postroll phase for any remaining LateUpdate.
+		updateDelegate = Update_Postroll;
 		UnityEngine.Object.Destroy(this.gameObject); // self destruct
 	}
 
